Experience bubbles are meant to sway at right angles to their flight towards the experience display, but the sway is skewed by where each bubble was drawn a frame earlier. On short flights this pushes bubbles forwards and backwards along the path and makes the motion depend on frame rate. The sway should stay perpendicular throughout, and every bubble should finish exactly on the display.

The wiggle in Update is supposed to be perpendicular to the flight direction and to fade out as timer reaches 1. The angle behind it, however, is measured from transform.position to targetPosition, and at that moment transform.position still holds the previous frame's result, which already contains that frame's wiggle. So the direction is that of a line from a displaced point, not of the flight. The path position itself is rebuilt from startingPosition every frame, yet the old offset leaks back in through the angle.

The size of the error depends on the length of the flight. Take a start at (0, 0), a target at (1, 0), amplitude 0.6, waves 2, offset π/2 and timer 0.5. The sine is -1, so dist is -0.3 and the correct place is (0.5, 0.3). If the bubble was drawn at about that spot one frame earlier, the present lines see a direction tilted by roughly 31 degrees and place it near (0.65, 0.26), well ahead of where it belongs. With the direction taken from start to target, the result is (0.5, 0.3) whatever came before. With the target ten units away the same tilt is only about 3 degrees, so long flights look almost unchanged.

I take the direction from startingPosition to the target. The undisturbed point on the path always lies on that line, so this is the true flight direction, and it still turns when the display moves. I could instead measure from the interpolated point, but the remaining distance shrinks to zero at arrival and the angle would lose its meaning there. Smoothing the angle between frames would only add more dependence on history. Putting the calculation in one private method that reads the start, the target, timer and the wiggle values makes that independence plain, and Update then assigns the position once.

There is a smaller flaw at the end of the flight. timer can step past 1: from 0.99 with a step of 0.02 it becomes 1.01, and the fade factor turns into -0.01. Lerp clamps its own argument, but the wiggle does not, so the bubble can sit up to 0.006 units off the target at amplitude 0.6. Capping timer at 1 makes the offset exactly zero, and the arrival check still fires because it tests timer >= 1f. If start and target coincide in x and y, Atan2 gives 0 and the bubble simply sways vertically, which needs no special case.

Callers of Spawn pass only an amount and a position, so nothing changes for them, and the experience added on arrival is still expValue. A test should fix the start, target and wiggle values, move the transform somewhere arbitrary, and check that the next position does not depend on it. It should also check that the displacement from the straight line has no component along the flight in the x-y plane, and that a step overshooting the end lands exactly on the target.

@@ -72,20 +72,12 @@
         // Converts the display bubble's UI screen position into a world point 13 units in front of
         // the main camera, so the target follows the display when it moves.
         targetPosition = Camera.main.ScreenToWorldPoint(uiPos + new Vector3(0f, 0f, 13f));
-        timer += Time.deltaTime / duration;
+        // Capped at 1 so the last step cannot run past the end and flip the wiggle around
+        timer = Mathf.Min(timer + Time.deltaTime / duration, 1f);
 
-        // Calculate angle towards bubble board and use orthogonal for sinus on wiggle effect
-        float angle = Mathf.Atan2((targetPosition.y - transform.position.y), targetPosition.x - transform.position.x) - Mathf.PI / 2;
-        // Wiggle offset perpendicular to the flight direction; it fades linearly to zero as timer
-        // reaches 1, so the bubble lands exactly on the target.
-        float dist = Mathf.Sin(offset + timer * Mathf.PI * waves) * (amplitude * (1 - timer));
-        Vector3 offsetPos = new Vector3(Mathf.Cos(angle) * dist,Mathf.Sin(angle) * dist, 0);
-        
-        // Calculate positions
-        transform.position  = Vector3.Lerp(startingPosition, targetPosition, timer);
         // Position is rebuilt each frame from the start point rather than accumulated, so a change
         // in target only bends the remaining path.
-        transform.position += offsetPos;
+        transform.position = GetPathPosition(targetPosition);
 
         // Check arrival
         if (timer >= 1f)
@@ -100,6 +92,23 @@
         }
     }
 
+    /// <summary>
+    /// Calculates the position on the flight path for the current timer. The current transform
+    /// position is left out on purpose: it contains the wiggle of the previous frame.
+    /// </summary>
+    private Vector3 GetPathPosition(Vector3 target)
+    {
+        // Calculate angle of the flight from start to target and use orthogonal for sinus on wiggle effect
+        Vector3 flight = target - startingPosition;
+        float angle = Mathf.Atan2(flight.y, flight.x) - Mathf.PI / 2;
+        // Wiggle offset perpendicular to the flight direction; it fades linearly to zero as timer
+        // reaches 1, so the bubble lands exactly on the target.
+        float dist = Mathf.Sin(offset + timer * Mathf.PI * waves) * (amplitude * (1 - timer));
+        Vector3 offsetPos = new Vector3(Mathf.Cos(angle) * dist, Mathf.Sin(angle) * dist, 0);
+
+        return Vector3.Lerp(startingPosition, target, timer) + offsetPos;
+    }
+
     #endregion
     
     #region interface
